The date editor tests cover month navigation in general terms, but nothing stated there covers moving forward from the last day of a month, crossing the year end, or backing out after browsing. Those are the dates where calendar arithmetic most easily goes wrong. We want these situations pinned down, including that a cancelled popup leaves the editor's value and text untouched and forgets the browsed month.

The comment at the top of the tests sums up what they cover: month navigation, choosing a day, the Today and Clear buttons, and DateOnError with unparsable text. Month ends, the turn of the year and cancelling after browsing do not appear in that list. A month step from the middle of a month lands on the same day number whatever the implementation does about short months, so ordinary navigation says little about these cases.

Three start dates are enough to separate the behaviours. From 31 January 2026 the next month has no 31st, so I expect the calendar to show 28 February 2026. From 31 January 2028, a leap year, I expect 29 February 2028, which catches a clamp that always uses 28. From 31 December 2026 I expect 31 January 2027, which catches a month counter that rolls over without carrying the year. Under the present summary none of these is promised; with the new test each has a literal expected date. I write the results out instead of computing them with AddMonths, because the control probably relies on the same call and the test would then only repeat it.

Each start date gets its own popup and a single click on IncMonth. Clicking repeatedly from one date would be shorter, but once the day has been clamped to the 28th it is a separate question whether a further step goes on from the 28th or returns to the 31st. I do not want to settle that here. Opening afresh also means that a failure in one pair is not a consequence of the previous step.

The cancel half follows naturally from the same setup. After the click the calendar is on a different month from the editor, which is exactly the state where a leak would show. For the first pair, closing with PopupCloseMode.Cancel must leave EditValue at 31 January 2026 and the text at 01/31/2026, not 28 February. Opening once more must show 31 January again, so a calendar that kept the browsed month would fail even if the editor's own value were right. I also check that the popup really is closed before reading the value, since otherwise the comparison could pass for the wrong reason.

The test sets the invariant culture like the other UI tests, because the expected text depends on MM/dd/yyyy. The pairs sit in a plain array walked by a loop, so everything runs inside one Sta.Run and one form. The summary comment has to mention the new ground, or it would understate what is covered. No product code is involved. The expectations for clamping and cancelling are my reading of what a date editor should do, so the control's behaviour still has to be checked against them.

@@ -2,8 +2,9 @@
  * Tests the date editor's calendar popup, its text round trips and the copying of handlers between
  * repository items. The calendar is reached through the popup form, and its view info supplies the
  * rectangles that the reflection-based click helper targets. Every UI test sets the invariant
- * culture, so the text uses the MM/dd/yyyy format. The tests cover month navigation, choosing a
- * day, the Today and Clear buttons, and what DateOnError does with unparsable typed text.
+ * culture, so the text uses the MM/dd/yyyy format. The tests cover month navigation, also from month
+ * ends and over the turn of the year, cancelling after browsing, choosing a day, the Today and Clear
+ * buttons, and what DateOnError does with unparsable typed text.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,38 @@
 		}
 
 		[Fact]
+		public void BrowsingFromAMonthEndKeepsToTheNextMonthAndCancelDropsIt() {
+			Sta.Run(() => {
+				Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+				DateEdit edit = new DateEdit();
+				using(Form form = Window.Show(edit)) {
+					// Each pair holds the start date and the date expected one month later: a short
+					// month, the same month in a leap year, and the turn of the year.
+					DateTime[][] steps = new DateTime[][] {
+						new DateTime[] { new DateTime(2026, 1, 31), new DateTime(2026, 2, 28) },
+						new DateTime[] { new DateTime(2028, 1, 31), new DateTime(2028, 2, 29) },
+						new DateTime[] { new DateTime(2026, 12, 31), new DateTime(2027, 1, 31) }
+					};
+					foreach(DateTime[] step in steps) {
+						edit.DateTime = step[0];
+						edit.ShowPopup();
+						PopupDateEditForm popup = Window.Popup<PopupDateEditForm>();
+						Click(popup.Calendar, popup.Calendar.InfoArgs.IncMonth);
+						Assert.Equal(step[1], popup.Calendar.InfoArgs.EditDate);
+						// Cancelling keeps the editor's value, and the calendar reopens on it.
+						edit.ClosePopup(PopupCloseMode.Cancel);
+						Assert.False(edit.IsPopupOpen);
+						Assert.Equal(step[0], edit.EditValue);
+						Assert.Equal(step[0].ToString("MM/dd/yyyy"), edit.Text);
+						edit.ShowPopup();
+						Assert.Equal(step[0], popup.Calendar.InfoArgs.EditDate);
+						edit.ClosePopup(PopupCloseMode.Cancel);
+					}
+				}
+			});
+		}
+
+		[Fact]
 		public void AssignTakesTheSourceHandlersOnce() {
 			// Runs without a form because only repository items are involved. Assigning the same
 			// source twice must leave one copy of its handler, so one raise counts 1.
